Every full-screen chart gets its position, order and price-alerts panels from the same three shared factories, whatever symbol it shows. A specialised tools-panel factory that wants a different order panel for some symbols has no way to say so. It would have to repeat the whole creation step, including the long ordered argument list.

Make it possible for a derived factory to decide, per chart and with the chart and symbol contexts at hand, which factory supplies each of these three panels. Charts created by the existing factory must keep the panels they get today.

Create takes the contexts of one chart and hands them, together with six child-panel factories, to a new ChartToolsPanelViewModel. The contexts differ from call to call, but the factories do not: the position, order and price-alerts arguments are read straight from fields, and the header comment says the class is a singleton that receives them once. The symbolContext that would tell one chart from another is in scope at that very point and plays no part in choosing a panel.

Suppose a derived factory should give symbol A a special order panel and leave symbol B alone. With the present lines, a call for A passes _chartOrderToolsPanelViewModelFactory and a call for B passes the same field, so both charts build their order panel from one source. The only way round it is to write Create again with all twelve arguments in the right order, and to keep that copy in step whenever the panel's constructor changes. That is a lot of duplication to vary one argument.

I want Create to ask an overridable method for each of the three factories and to leave the rest of the call as it is. Each method receives threadSafeChartContext and symbolContext and by default returns the field that is passed today. With an override of GetOrderPanelFactory that recognises A, the call for A passes the special factory, while the call for B falls through to the base method and passes _chartOrderToolsPanelViewModelFactory as before. With no override, both calls pass exactly the objects they pass now.

There are other routes. More constructor parameters, such as selector delegates, would burden a class that the container builds, and the container would need something registered for them. Extra parameters on Create would change the contract of IChartToolsPanelViewModelFactory and push the decision onto every caller. Overridable methods leave both signatures alone, and a derived class can probably be exported for the same interface in the usual way, though that registration still has to be checked when someone writes one. I limit this to position, order and price alerts because those are the panels most likely to depend on the traded symbol. Crosshair, main and drawing keep their shared factories, since I see no comparable reason to vary them by symbol.

Timing matters a little. The methods run while the constructor arguments are being evaluated, so they finish before the panel exists and before it can subscribe to anything on threadSafeChartContext. If an override throws, Create throws with it and there is no half-built panel left for anyone to dispose. Ownership of the returned panel does not move: the caller still has to call Dispose on it. C# evaluates arguments from left to right, so position is asked first, then order, then price alerts, but an override should not lean on that.

The new risk lies in what an override does with its arguments. The factory is a singleton and outlives each chart, so storing a context in a field would keep a closed chart alive and could mix up two charts. An override should decide from its parameters and return. Null is not a usable answer either, because the panel view model uses these factories to build its children. I would rather state both rules on the methods than add checks to Create. The header comment also needs correcting, since it says the shared factories are always what gets passed on, and the summary on Create should mention that the choice is made on each call.

A test should derive from the class, override only the order method, and create panels for two symbol contexts. It should pin down that the substitute factory is used for the first chart and the shared one for the second, that position and price alerts still come from the shared factories in both, and that each method is called once per Create with the same two contexts the caller passed. A second case with the plain class should confirm that all six shared factories still reach the panel in their present order.

@@ -2,8 +2,10 @@
  * Creates the tools-panel view model for each full-screen chart. The class is exported as a
  * singleton and receives the six child-panel factories once: three generic factories keyed only on
  * the chart context (crosshair, position, order), the main-panel and drawing-panel factories, and
- * the price-alerts factory. Create passes the per-chart contexts and these shared factories on to
- * a new ChartToolsPanelViewModel, which uses them to build its children.
+ * the price-alerts factory. Create passes the per-chart contexts and the factories on to a new
+ * ChartToolsPanelViewModel, which uses them to build its children. Every chart gets the shared
+ * factories by default; a derived class can choose other position, order and price-alerts
+ * factories for a particular chart.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.AlgoModel.Indicators.Settings;
@@ -47,6 +49,7 @@
         /// <summary>
         /// Every call returns a new panel view model that subscribes to events on
         /// threadSafeChartContext, so the caller owns it and must call Dispose on it.
+        /// The position, order and price-alerts factories are chosen anew on each call.
         /// </summary>
         public IChartToolsPanelViewModel Create(IThreadSafeChartContext threadSafeChartContext, IMainThreadIndicatorService mainThreadIndicatorService, IMainThreadDrawingRepository mainThreadDrawingRepository,
                                                 IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext, ISymbolContext symbolContext)
@@ -55,11 +58,39 @@
             // drawing, price alerts, which matches ChartToolsPanelViewModel's constructor.
             return new ChartToolsPanelViewModel(threadSafeChartContext, mainThreadIndicatorService, mainThreadDrawingRepository, chartFramePeriodContext, chartJsonContext, symbolContext,
                 _chartCrosshairToolsPanelViewModelFactory,
-                _chartPositionToolsPanelViewModelFactory,
-                _chartOrderToolsPanelViewModelFactory,
+                GetPositionPanelFactory(threadSafeChartContext, symbolContext),
+                GetOrderPanelFactory(threadSafeChartContext, symbolContext),
                 _chartMainToolsPanelViewModelFactory,
                 _chartDrawingToolsPanelViewModelFactory,
-                _chartPriceAlertsToolsPanelViewModelFactory);
+                GetPriceAlertsPanelFactory(threadSafeChartContext, symbolContext));
+        }
+
+        /// <summary>
+        /// Chooses the factory that builds the position panel of one chart; the shared one by default.
+        /// An override must not return null, and must not store the contexts, because this factory
+        /// is a singleton and outlives the chart.
+        /// </summary>
+        protected virtual IFactory<IThreadSafeChartContext, IChartPositionToolsPanelViewModel> GetPositionPanelFactory(IThreadSafeChartContext threadSafeChartContext, ISymbolContext symbolContext)
+        {
+            return _chartPositionToolsPanelViewModelFactory;
+        }
+
+        /// <summary>
+        /// Chooses the factory that builds the order panel of one chart; the shared one by default.
+        /// The rules for overriding GetPositionPanelFactory apply here too.
+        /// </summary>
+        protected virtual IFactory<IThreadSafeChartContext, IChartOrderToolsPanelViewModel> GetOrderPanelFactory(IThreadSafeChartContext threadSafeChartContext, ISymbolContext symbolContext)
+        {
+            return _chartOrderToolsPanelViewModelFactory;
+        }
+
+        /// <summary>
+        /// Chooses the factory that builds the price-alerts panel of one chart; the shared one by default.
+        /// The rules for overriding GetPositionPanelFactory apply here too.
+        /// </summary>
+        protected virtual IFactory<IThreadSafeChartContext, IChartPriceAlertsToolsPanelViewModel> GetPriceAlertsPanelFactory(IThreadSafeChartContext threadSafeChartContext, ISymbolContext symbolContext)
+        {
+            return _chartPriceAlertsToolsPanelViewModelFactory;
         }
     }
 }
